The colour correction drifts darker than it should. In several steps the float channel values are cut down to whole bytes instead of rounded: the HSL-to-RGB conversion, the contrast table and the per-channel curves in adjustRGBL. Adjusted colours therefore lose up to one level each time, and adjustLSH's own final rounding has nothing left to act on. Pixels that pass through the hue or saturation step without being meant to change can also lose a level. Every step should round to the nearest value, clamp to 0..255, and quantise only once where it can.

The pixel loop in adjustLSH ends by storing each channel as (byte)(fr + 0.5), under a comment saying that adding 0.5 rounds. The intent is clearly round-to-nearest. Earlier steps undo that intent. hsl2rgb hands back bytes produced by (byte)(255F * ...), which truncates, and its own comment admits it. The contrast table is filled with checkbuff[i] = (byte)c, described as "stored truncated". The table is then indexed with (byte)fr. So by the time the final +0.5 runs, fr is usually a whole number that has already been rounded down, and the rounding does nothing.

The same thing happens in colorGammaCorrection. The plain path stores (byte)(pv) and the CMY path stores (byte)(255F - pv). The comment above that method gives an example: gamma 50 on byte 64 yields about 127.8 and stores 127. Rounding would store 128. Because truncation always moves the same way, the error is not noise around zero. It is a bias of about half a level toward black on every adjusted channel.

A concrete case through the HSL path: a saturation level of -50 on a pure red pixel. rgb2hsl gives hue 0, saturation 1 and lightness 0.5. leveladjust with A = -0.5 scales saturation by log10(5.5), about 0.7404. In hsl2rgb, p2 = 0.5 + 0.7404 - 0.3702, about 0.8702, and p1 is about 0.1298. Red comes out as 255 × 0.8702 ≈ 221.9 and the other two as about 33.1. Today red is stored as 221. Rounding gives 222. Green and blue stay at 33 either way.

A contrast case on the older formula: contrast 20 scales to c = 0.2, so d = 0.1. For table index 102, t = 0.4, which lies between d and 1 - d, so t becomes 0.3 / 0.8 = 0.375 and the value is 95.625. The table stores 95 today and should store 96. Every pixel at that level gets the lower value.

There is a quieter effect as well. When a hue band or saturation change is enabled, every non-gray pixel goes through rgb2hsl and hsl2rgb, including pixels whose hue lies outside the band being moved. Ideally such a pixel comes back exactly as it went in. But hsl2rgb builds each channel from float products such as p1 + (q - p) × 6 × tc. When the exact answer is an integer, the float result can land just under it, and truncation then drops a whole level. Rounding absorbs that.

I want one rounding rule applied everywhere a float becomes a channel byte. A small private helper in the class will round half up and clamp: NaN or anything not above 0 gives 0, anything at or above 254.5 gives 255, and everything else is (byte)(v + 0.5F). Clamping matters because a C# cast from an out-of-range float to byte in an unchecked context is not a defined saturation. leveladjust's positive branch raises V + 1E-06 to a power and can land fractionally above 1, so a guard is worth having even where the maths says the value should stay in range. A helper also keeps the rule identical across the contrast table, the lookup index, the final stores and both gamma paths, rather than scattering "+ 0.5" expressions that could drift apart.

Adding 0.5 to each existing cast is the obvious alternative, and it would fix the bias in hsl2rgb. It would still leave the HSL output quantised before the lightness curve runs, so the loop would round twice: once to get back to a byte and again after leveladjust2. I would rather hsl2rgb return floats. It is private and adjustLSH is its only caller, so changing its out parameters from byte to float breaks nobody. The loop then declares fr, fg and fb from the original bytes before the HSL block, and lets hsl2rgb overwrite them when the pixel has a hue. Gray pixels, which rgb2hsl flags with hue -1, skip the conversion and keep their original values exactly as before. ubR, ubG and ubB are still needed as inputs to rgb2hsl, so they stay.

With floats flowing through, the lightness curve sees the unrounded HSL result. The only quantisations left are the contrast-table index, which has to be a byte, and the final store. The index now goes through the same helper. Take a lightness of 50 on a channel of 51: leveladjust2 gives 0.2 × 0.5 + 0.5 = 0.6, so 153. If the float product lands a hair under 153, (byte)fr picks table entry 152, while rounding picks 153. Once the table values themselves are rounded, the final store is an integer when contrast is on and a rounded float when it is off.

The contrast table stays a byte table built once for 256 inputs. Switching it to floats, or evaluating contrastCorrection per channel, would spend memory or time for a difference the rounded index already limits to the nearest entry. The per-pixel formula is unchanged, so only the stored entries move, and by at most one level.

In colorGammaCorrection, both paths route through the helper. The CMY example in the comment still holds: 191 curves to about 220.7, 255 - 220.7 is about 34.3, and that rounds to 34. The plain example changes from 127 to 128, so that comment needs updating, or it would describe the old truncation.

Other comments turn false with this change and must be reworded. hsl2rgb's note says channel bytes are truncated. The table comment says entries are stored truncated. The loop comment says the table is indexed by the truncated lightness result. The store comment says adding 0.5 rounds. Each should now describe rounding to the nearest byte with clamping. The buffer-size remark next to the stores stays as it is.

Callers will notice output values that are sometimes one level higher than today wherever a fraction of .5 or more used to be dropped. Nothing else that a caller sees changes: adjustLSH and adjustRGBL keep their signatures, maprange and SetModel are untouched, and pixels are still written at the same offsets in the same blue, green, red order. When no adjustment is enabled, fr, fg and fb are exact integers taken from the input bytes and the helper returns them unchanged.

Among the edge cases, an exact .5 rounds up, consistent with the old final store. A value of exactly 255 stays 255, because it passes the 254.5 test. Negative intermediate values, which the older contrast formula could only produce through unusual settings, become 0 instead of relying on how the cast behaves. The magenta band can push hsl2rgb's input hue to exactly 360, and that path is unaffected because hue_2_rgb wraps its argument.

A test should pin the worked numbers. A saturation of -50 on pure red should store red 222 and green and blue 33. Contrast 20 on a gray pixel of 102, with no other adjustment, should yield 96 on the older formula. adjustRGBL with a channel gamma of 50 should turn 64 into 128. A round-trip test should enable a single hue band, for instance blue with a non-neutral angle, run a spread of reds and yellows that lie outside that band, and require every byte to come back identical.

@@ -137,10 +137,11 @@
             return p;
         }
 
-        private void hsl2rgb(float h, float s, float l, out byte pr, out byte pg, out byte pb)
+        private void hsl2rgb(float h, float s, float l, out float pr, out float pg, out float pb)
         {
             // Lightness is clamped to 0..1 and saturation is capped at 1. Zero saturation, or the
-            // -1 hue flag, gives a gray of 255*l. Channel bytes are truncated, not rounded.
+            // -1 hue flag, gives a gray of 255*l. Channels come back unrounded in 0..255, so the
+            // caller rounds each of them once, after its own curves have run.
             float p1 = 0;
             float p2 = 0;
 
@@ -161,9 +162,9 @@
 
             if ((s <= 0) || (h < 0))
             {
-                pr = (byte)(255F * l);
-                pg = (byte)(255F * l);
-                pb = (byte)(255F * l);
+                pr = 255F * l;
+                pg = 255F * l;
+                pb = 255F * l;
             }
             else
             {
@@ -178,11 +179,32 @@
                 p1 = (2F * l) - p2;
 
                 h = h / 360F;
-                pr = (byte)(255F * hue_2_rgb(p1, p2, h + (0.33333334F)));
-                pg = (byte)(255F * hue_2_rgb(p1, p2, h));
-                pb = (byte)(255F * hue_2_rgb(p1, p2, h - (0.33333334F)));
+                pr = 255F * hue_2_rgb(p1, p2, h + (0.33333334F));
+                pg = 255F * hue_2_rgb(p1, p2, h);
+                pb = 255F * hue_2_rgb(p1, p2, h - (0.33333334F));
             }
             return;
+        }
+
+        /// <summary>
+        /// Round a channel value to the nearest byte, clamped to 0..255
+        /// </summary>
+        /// 
+        /// <param name="v"></param>
+        private byte roundToByte(float v)
+        {
+            // Values are rounded half up rather than truncated, so a curve result of 127.8
+            // becomes 128. NaN and anything not above 0 give 0, and anything from 254.5 up
+            // gives 255, which keeps the cast defined for every input.
+            if (!(v > 0))
+            {
+                return 0;
+            }
+            if (v >= 254.5F)
+            {
+                return 255;
+            }
+            return (byte)(v + 0.5F);
         }
 
         /// <summary>
@@ -543,13 +565,13 @@
                 }
                 {
                     // The curve depends only on the channel value, so it is computed once for all
-                    // 256 inputs and stored truncated.
+                    // 256 inputs and stored rounded to the nearest byte.
                     for (i = 0; i < 256; i++)
                     {
                         float c = i;
                         // make Contrast table
                         contrastCorrection(contrast, 255, ref c);
-                        checkbuff[i] = (byte)c;
+                        checkbuff[i] = roundToByte(c);
                     }
                 }
             }
@@ -592,6 +614,12 @@
                 ubG = rgb[g];
                 ubB = rgb[r];
 
+                // The channels stay as floats from here on: the HSL result reaches the lightness
+                // curve unrounded, and only the table index and the stores below are rounded.
+                var fr = (float)(ubR);
+                var fg = (float)(ubG);
+                var fb = (float)(ubB);
+
                 if (bHueAdj | bLightnessAdj2)
                 {
                     rgb2hsl(ubR, ubG, ubB, out h, out s, out l);
@@ -609,16 +637,12 @@
                             leveladjust(saturationlevel, 1, ref s);
                         }
 
-                        hsl2rgb(h, s, l, out ubR, out ubG, out ubB);
-                    }
-                }
-
-                var fr = (float)(ubR);
-                var fg = (float)(ubG);
-                var fb = (float)(ubB);
+                        hsl2rgb(h, s, l, out fr, out fg, out fb);
+                    }
+                }
               
                 // The lightness curve runs after the HSL step, and the contrast table is indexed
-                // by its truncated result.
+                // by its result rounded to the nearest byte.
                 if (bLightnessAdj == true)
                 {
                     leveladjust2(lightness, 255, ref fr);
@@ -628,15 +652,16 @@
 
                 if (bContraAdj == true)
                 {
-                    fr = (float)(checkbuff[(byte)fr]);
-                    fg = (float)(checkbuff[(byte)fg]);
-                    fb = (float)(checkbuff[(byte)fb]);
-                }
-
-                // Adding 0.5 rounds. The buffer must hold at least (pixCnt-1)*warp+3 bytes.
-                rgb[b] = (byte)(fr + 0.5);
-                rgb[g] = (byte)(fg + 0.5);
-                rgb[r] = (byte)(fb + 0.5);
+                    fr = (float)(checkbuff[roundToByte(fr)]);
+                    fg = (float)(checkbuff[roundToByte(fg)]);
+                    fb = (float)(checkbuff[roundToByte(fb)]);
+                }
+
+                // Each channel is rounded to the nearest byte and clamped to 0..255. The buffer
+                // must hold at least (pixCnt-1)*warp+3 bytes.
+                rgb[b] = roundToByte(fr);
+                rgb[g] = roundToByte(fg);
+                rgb[r] = roundToByte(fb);
                 b = b + warp;
                 g = g + warp;
                 r = r + warp;
@@ -646,8 +671,9 @@
         private void colorGammaCorrection( int gamma ,int pixCnt ,int warp ,int bCMY ,byte [] rgb ,int rgbIndex )
         {
             // The curve runs over one channel, starting at rgbIndex. A non-zero bCMY applies it to
-            // 255-v and complements the result back. Example with gamma 50 and byte 64: the plain
-            // path stores 127, and the CMY path curves 191 to about 220.7 and stores 34.
+            // 255-v and complements the result back. Both paths round to the nearest byte.
+            // Example with gamma 50 and byte 64: the plain path curves it to about 127.8 and
+            // stores 128, and the CMY path curves 191 to about 220.7 and stores 34.
             int i = 0;
             float pv;
             float g = (float)((float)(gamma));
@@ -658,7 +684,7 @@
                 {
                     pv = (255 - rgb[rgbIndex]);
                     leveladjust(g, 255F, ref pv);
-                    rgb[rgbIndex] = (byte)((255F - pv));
+                    rgb[rgbIndex] = roundToByte(255F - pv);
                     rgbIndex = (rgbIndex + warp);
                 }
             }
@@ -668,7 +694,7 @@
                 {
                     pv = (float)(rgb[rgbIndex]);
                     leveladjust(g, 255F, ref pv);
-                    rgb[rgbIndex] = (byte)(pv);
+                    rgb[rgbIndex] = roundToByte(pv);
                     rgbIndex = (rgbIndex + warp);
                 }
             }
